On the safe page, every tap on submit sends the whole report again, even after the service has accepted it and although its content is the same. The user sits through another wait screen and round trip for nothing, often on a bad connection. One accepted report per page should be enough: later taps confirm at once, taps during a send do nothing, and failed reports can be retried.

Today submitMethod has no memory. Each call builds a ReportRequest, awaits the wait screen, awaits WebApiReport.Send, hides the wait screen and shows an alert. Nothing records that an earlier call already came back with Status 1, so the next one pays the full cost again. The slow part is the network round trip with the wait screen around it; building the request is trivial, so tuning that would gain nothing.

The repeat carries no new information. Type depends only on startupFailure and Data is Message. The view passes the startup flag, the error and the last message when it constructs the view model, so the report is most likely fixed for as long as the page lives. That makes a simple flag on the view model the right scope: a new page with a new error gets a new instance and can send its own report. Keeping the response or comparing request contents would be more machinery than two booleans need to replace.

There is a second way to send twice. The method is async void, so whoever invokes it gets control back at the first await that does not complete at once, and another call can start before the first response arrives. The wait screen probably blocks most such taps once it is up, but it is itself awaited, which leaves a gap. I therefore keep reportSending apart from reportSent and return silently while a send is under way, because the first call will show its own alert. The flag is cleared in a finally block; otherwise an exception from Send would leave submit dead for the rest of the page's life. The exception still propagates as it does now, and I leave the wait screen's behaviour in that case alone.

Only Status 1 sets reportSent. Suppose the first response has Status 0 and the message "busy": the user sees "busy" under both the present and the new lines, and the next tap sends again. Now suppose the first response has Status 1 and the user taps submit once more. The present lines show the wait screen, send an identical report and then, if that one is accepted too, say "Your report has been sent." The new lines give that same text straight away, with no wait screen and no request. I read Status after HideWaitScreen, as the present code does, so a missing response would still fail only once the wait screen is gone.

A test should count sends: two taps after an accepted report give one request and three confirmations in all, a rejected report followed by a tap gives two requests, and a tap during a pending send adds none. It should also check that submit works again after Send throws. Since the method creates WebApiReport itself, such a test probably needs a stubbed service endpoint behind it.

@@ -17,6 +17,13 @@
     public class PageSafeViewModel : BaseViewModel
     {
         private bool startupFailure;
+
+        /// <summary>
+        /// The report stays the same while the page lives, so it is delivered only once.
+        /// </summary>
+        private bool reportSent;
+
+        private bool reportSending;
 
         public override string PrimaryHeaderDisplayString => App.Brand.ClientName;
 
@@ -43,8 +50,21 @@
             ActivateCommand = new TapCommand(activateMethod, 500);
         }
 
+        /// <summary>
+        /// Sends the report unless it is under way or delivered; a rejected report can be sent again.
+        /// </summary>
         private async void submitMethod()
         {
+            if (reportSending)
+            {
+                return;
+            }
+            if (reportSent)
+            {
+                await DisplayAlert("Report", "Your report has been sent.", "Okay");
+                return;
+            }
+
             ReportRequest report = new ReportRequest
             {
                 Client = App.Brand.ClientName,
@@ -52,10 +72,20 @@
                 Type = startupFailure ? "startup" : "safe",
                 Data = Message,
             };
-            await ShowWaitScreen("sending report...");
-            LogResponse response = await new WebApiReport().Send(report);
-            await HideWaitScreen();
-            await DisplayAlert("Report", response.Status == 1 ? "Your report has been sent." : response.Message, "Okay");
+            LogResponse response;
+            reportSending = true;
+            try
+            {
+                await ShowWaitScreen("sending report...");
+                response = await new WebApiReport().Send(report);
+                await HideWaitScreen();
+                reportSent = response.Status == 1;
+            }
+            finally
+            {
+                reportSending = false;
+            }
+            await DisplayAlert("Report", reportSent ? "Your report has been sent." : response.Message, "Okay");
         }
 
         /// <summary>
